The shortcut character picker handles its two guard pets with parallel code. Click wiring, icon loading, collecting rids from the guard page and working out which rid was clicked all spell out the first and second pet separately, and the button setup is written a third time for the player icon. A fix to one pet can easily miss the other. Please make each of these steps exist once and serve both pets. This is a cleanup only: the same icons become clickable, the same textures load under the same conditions, and selection gives the same rids.

The picker knows three icons: one for the player and two for pets, with the pets' rids held in the two-entry array petRid. The rids are already indexed, but the icons are separate names, petIconOb0 and petIconOb1. Because nothing turns an index into an icon, every step that needs both a rid and its icon is written once per pet, with 0 and 1 typed by hand.

Start shows this most clearly. It fetches the CButton from playerIconOb, adds one if it is missing, and hooks ClickHandler. Then it does the same for petIconOb0 when petSelect is on and petRid[0] is not empty, and again for petIconOb1 with petRid[1]. The fetch-or-add sequence therefore appears three times, and the only real differences are the object and the guard in front of it.

Icon loading repeats in the same way. For each pet it checks the rid, resolves it to a Char, reads class_id, asks for the monster icon and puts the texture on the "icon" child if the target still exists. The player's callback does that last step too, with an early return instead of a positive check and with Find where the pets use FindChild. These are two spellings of one lookup, since FindChild is Unity's older alias for Find, so nothing is lost by settling on Find.

The missing piece is a small lookup from slot to icon. I add GetPetIcon beside petRid, returning petIconOb0 for slot 0 and petIconOb1 otherwise. With it, each pet step becomes a loop over petRid.Length. The obvious alternative is to replace the two icon names with one array, but those objects are probably assigned on a prefab or scene, and renaming them would quietly drop the references. Keeping the names and hiding the pairing behind a method avoids that risk.

Another option is a private array filled once in Awake. I prefer not to, because it adds state that has to be ready before the scheduled work uses it, and it takes a copy of references that the present callbacks read only when the texture arrives. A method that reads the fields on each call has neither problem and is just as short.

For the buttons, AddClickHandler takes a GameObject and holds the fetch-or-add sequence plus the subscription. Start calls it for the player without a condition, then loops over the slots with the same test on petSelect and petRid[i]. The order stays player, first pet, second pet, and SelectChar(playerIconOb) still follows. Each icon still gets one subscription from this pass.

The icon loop needs care over how it stops. Today an empty petRid[0] returns before the second pet is considered, and so does a first rid that does not resolve to a Char. If I wrote continue in the loop, a missing first pet would no longer hold back the second, which is a change of behaviour and not a cleanup. So the loop returns in both cases, and a short comment says that the first slot without a pet ends the loading.

The other trap is the closure. The texture callback runs when the download finishes, and a for loop in C# shares one variable across all its iterations. If the callback used i directly, by the time the textures arrive i could already be 2, and GetPetIcon would hand back petIconOb1 for both pets. I copy i into index inside the body, so each callback keeps its own slot, and I note the reason in a comment because the copy looks redundant otherwise.

Applying the texture moves to SetIconTexture, which checks the icon for null and then sets the main texture on the "icon" child. Both the player and pet callbacks pass the icon at the moment they run, so an icon destroyed while its texture loads is still skipped. I leave the ResourceCtr.DownLoad calls where they are. Wrapping them as well would save a few more lines, but it would tie a helper's signature to the loader's argument types for little gain.

Collecting rids has its own version of the pattern: put the rid in entry 0 if that is empty, otherwise in entry 1 if that is empty. That is simply the first empty entry, so System.Array.IndexOf(petRid, string.Empty) finds it and the rid goes in when the result is not negative. I write System.Array in full and leave the using lines alone, since importing System would probably make the plain Object in the callbacks ambiguous with Unity's type.

Take a guard page that yields the rids "a1", "b2" and "c3". Under the present lines "a1" finds entry 0 empty, "b2" falls through to entry 1, and "c3" matches neither branch. Under the new lines IndexOf gives 0, then 1, then -1, and the array ends as "a1", "b2" both times. An empty rid behaves alike too: it is written over an empty entry, which stays available for the next one. A counter of pets found so far would get that case wrong, which is why I search for the empty entry.

On selection, SelectChar compares the clicked object with the player icon first and then with each pet icon. I keep the player branch and turn the two pet branches into a loop that takes petRid[i] at the first match and breaks. With the array above, clicking petIconOb1 fails the comparison at slot 0, matches at slot 1 and gives "b2", just as the explicit branch does. An object that matches no icon still leaves rid empty and reaches the existing early return. This result matters outside the class, because ShortcutBaggage and ShortcutInfo both look up their character through selectObRid.

The highlight code has a smaller case of the same thing: an if and else that call SetActive with true or false according to item == clickedOb. The comparison is already the value wanted, so it can be passed directly. I leave the loop around it alone, since it treats the icons uniformly and needs no rid.

A test should pin down the places where a loop could drift from the written-out code. With two pets, each pet icon should receive the texture for its own class_id even when the downloads finish after the loop, which guards the closure copy. With a first rid that does not resolve, no pet icon should be requested. With petSelect off, only the player icon should gain a handler. Finally, clicking each icon in turn should put the matching rid in selectObRid, with the third guard character never appearing there.

@@ -26,6 +26,14 @@
     /// </summary>
     private string[] petRid = { string.Empty, string.Empty };
 
+    /// <summary>
+    /// Icon that belongs to the petRid entry with the same index.
+    /// </summary>
+    private GameObject GetPetIcon(int index)
+    {
+        return index == 0 ? petIconOb0 : petIconOb1;
+    }
+
     public static string selectObRid = string.Empty;
 
 
@@ -43,44 +51,40 @@
 
         Scheduler.Call(() =>
         {
-        CButton button = playerIconOb.GetComponent<CButton>();
+        AddClickHandler(playerIconOb);
+
+        // A pet icon gets a handler only when pet selection is on and a rid was found for it.
+        for (int i = 0; i < petRid.Length; i++)
+        {
+            if (petSelect && petRid[i] != string.Empty)
+                AddClickHandler(GetPetIcon(i));
+        }
+
+
+        SelectChar(playerIconOb);
+        }
+        );
+
+    }
+
+    /// <summary>
+    /// Cleared so that the next SelectChar does not find the old rid and return early.
+    /// </summary>
+    void OnDestroy()
+    {
+        selectObRid = string.Empty;
+    }
+
+    /// <summary>
+    /// Hooks ClickHandler to the icon's CButton, adding the button when the icon has none.
+    /// </summary>
+    private void AddClickHandler(GameObject iconOb)
+    {
+        CButton button = iconOb.GetComponent<CButton>();
         if (button == null)
-            button = playerIconOb.AddComponent<CButton>();
+            button = iconOb.AddComponent<CButton>();
 
         button.ClickHandler += ClickHandler;
-
-        // A pet icon gets a handler only when pet selection is on and a rid was found for it.
-        if (petSelect && petRid[0] != string.Empty)
-        {
-            button = petIconOb0.GetComponent<CButton>();
-            if (button == null)
-                button = petIconOb0.AddComponent<CButton>();
-
-            button.ClickHandler += ClickHandler;
-        }
-
-        if (petSelect && petRid[1] != string.Empty)
-        {
-            button = petIconOb1.GetComponent<CButton>();
-            if (button == null)
-                button = petIconOb1.AddComponent<CButton>();
-
-            button.ClickHandler += ClickHandler;
-        }
-
-
-        SelectChar(playerIconOb);
-        }
-        );
-
-    }
-
-    /// <summary>
-    /// Cleared so that the next SelectChar does not find the old rid and return early.
-    /// </summary>
-    void OnDestroy()
-    {
-        selectObRid = string.Empty;
     }
 
     void ClickHandler(GameObject ob)
@@ -103,50 +107,42 @@
         ResourceCtr.DownLoad(TextureLoader.GetPlayerSmallIcon(style),
                 (Object texture) =>
                 {
-                    if (playerIconOb == null)
-                        return;
-                    playerIconOb.transform.Find("icon").renderer.material.mainTexture = texture as Texture;
+                    SetIconTexture(playerIconOb, texture);
                 }
                  , ResourceCtr.PRIORITY.NORMAL);
 
-        if (petRid[0] == string.Empty)
+        //pets; the first slot without a pet ends the loading
+        for (int i = 0; i < petRid.Length; i++)
+        {
+            if (petRid[i] == string.Empty)
+                return;
+
+            Char ob = Rid.FindObjectByRid(petRid[i]) as Char;
+            if (ob == null)
+                return;
+
+            // The callback may run after the loop has moved on, so it needs its own copy of i.
+            int index = i;
+            int monsterId = ob.Query<int>("class_id");
+
+            ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(monsterId),
+                    (Object texture) =>
+                    {
+                        SetIconTexture(GetPetIcon(index), texture);
+                    }
+                     , ResourceCtr.PRIORITY.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded texture on the "icon" child; an icon that no longer exists is skipped.
+    /// </summary>
+    private void SetIconTexture(GameObject iconOb, Object texture)
+    {
+        if (iconOb == null)
             return;
 
-        Char ob = Rid.FindObjectByRid(petRid[0]) as Char;
-        if (ob == null)
-            return;
-
-        int monsterId = ob.Query<int>("class_id");
-
-        ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(monsterId),
-                (Object texture) =>
-                {
-                    if (petIconOb0 != null)
-                        petIconOb0.transform.FindChild("icon").renderer.material.mainTexture = texture as Texture;
-                }
-                 , ResourceCtr.PRIORITY.NORMAL);
-
-        //pet1
-        if (petRid[1] == string.Empty)
-            return;
-
-        ob = Rid.FindObjectByRid(petRid[1]) as Char;
-        if (ob == null)
-            return;
-
-        monsterId = ob.Query<int>("class_id");
-
-        ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(monsterId),
-                (Object texture) =>
-                {
-                    if (petIconOb1 != null)
-                        petIconOb1.transform.FindChild("icon").renderer.material.mainTexture = texture as Texture;
-                }
-                 , ResourceCtr.PRIORITY.NORMAL);
-
-
-
-
+        iconOb.transform.Find("icon").renderer.material.mainTexture = texture as Texture;
     }
 
     /// <summary>
@@ -176,14 +172,9 @@
 
             string rid = item.Query<string>("rid");
 
-            if (petRid[0] == string.Empty)
-            {
-                petRid[0] = rid;
-            }
-            else if (petRid[1] == string.Empty)
-            {
-                petRid[1] = rid;
-            }
+            int slot = System.Array.IndexOf(petRid, string.Empty);
+            if (slot >= 0)
+                petRid[slot] = rid;
         }
     }
 
@@ -205,10 +196,7 @@
             if (select == null)
                 continue;
 
-            if (item == clickedOb)
-                select.SetActive(true);
-            else
-                select.SetActive(false);
+            select.SetActive(item == clickedOb);
         }
     }
 
@@ -220,13 +208,16 @@
         {
             rid = Logic.ME.GetRid();
         }
-        else if (ob == petIconOb0)
-        {
-            rid = petRid[0];
-        }
-        else if (ob == petIconOb1)
-        {
-            rid = petRid[1];
+        else
+        {
+            for (int i = 0; i < petRid.Length; i++)
+            {
+                if (ob == GetPetIcon(i))
+                {
+                    rid = petRid[i];
+                    break;
+                }
+            }
         }
 
         // An unknown object leaves rid empty and is ignored, and so is a click on the character
